When adding a new estimation row, the form refuses to save until a number is typed, so the user has to go and find which numbers are already taken under the chosen parent. Let a new row be saved with the number left empty. It should then get the number that follows the highest one among rows with the same parent, or 1 if there are none. The form should hint at this on the number field. A typed number must be used as it is, and an existing row must still not be saved without a number.

The submit handler treats the number as mandatory in every case. It tests txtNo.Text against the empty string and, on a match, sets bErr through ShowMessage with "Nenurodytas numeris.". That check makes no distinction between a new row and an edited one, although the id field already carries the difference: empty means a new row, anything else names the row being edited. The insert branch then passes txtNo.Text straight on to SQLInsert.

For a new row this is awkward, because the sensible value usually follows from data the page can already reach. Numbers are given among siblings, and the comment on the parent list describes a dotted path built from them, so the natural number for an added item is the one after its last sibling. The user has to look that up elsewhere and type it, while the table holds the answer.

I considered filling the number box when the empty form opens. That fails as soon as the user picks a different parent: a suggestion worked out for the top level stays in the box and quietly becomes wrong for the chosen group. Keeping it fresh would need a postback on every change of the parent list. Working the number out at save time avoids this, since the parent is settled by then and the lookup uses exactly the value that goes into the insert.

I take the highest sibling number plus one and do not search for the first gap. With siblings 1, 2 and 7 the result is 8, not 3. Filling a gap would put the new item in the middle of an existing sequence, perhaps in the place of one removed on purpose, whereas the next number appends it. Anyone who does want 3 can still type it, and a typed number never reaches the lookup.

Take a new top-level row with a description, an empty number and those siblings 1, 2 and 7. At present the check sets bErr, the message "Nenurodytas numeris." appears and nothing is inserted. With the new condition the check is skipped because id is empty, the query filters on ParentId is null, and SQLInsert receives "8". For a new row under a parent with Id 15 that has no children, the filter is ParentId = 15, max(No) is null, isnull turns it into 0, and the row gets 1. If the user types 4 in either case, 4 is what SQLInsert receives, as it does now.

Existing rows keep the strict rule. An edited row already has a number, and an emptied box there is more likely a slip than a wish to be renumbered. Accepting it would move the item to the end of its group without saying so. The condition therefore requires a non-empty id before it complains. This also shifts which message appears when both fields are empty: an edited row still shows the missing-number text, because that check runs last, but a new row now shows "Nenurodytas pavadinimas.". The comment above the checks has to say this, since its present wording covers every row.

The parent needs care in the query. The top-level choice is an empty string, and comparing ParentId with null by an equals sign matches nothing in SQL, so every top-level row would get 1. The filter has to switch to is null for that choice. A chosen parent goes through SqlNumber, in line with the rule in the header that ids and numbers from input do so before entering SQL text. The aggregate has no grouping, so it always yields exactly one row and reading the first one is safe even when there are no siblings. I format the value under invariant culture, so that if the column ever holds fractions, a comma from the Lithuanian culture does not make SqlNumber throw.

Two people saving under the same parent at the same moment could be given the same number. The same can happen today when both type it by hand, and looking it up immediately before the insert keeps the window short. Closing it fully would mean assigning the number inside the stored procedure, which is a larger change than this convenience justifies.

Users also need to learn that the box may stay empty, so I set a tooltip on txtNo whenever id is empty. It sits after the query string has been read and outside that block, so it follows the same test that chooses the insert, even when the id parameter arrives empty. It is still worth checking that the page markup has no required-field validator on the number, because that would stop the submit before this code runs.

A test should pin down the top-level case, a parent with children, a parent without any, a typed number passed through untouched, and an edited row with an empty number still being refused. One more case is a new row with both fields empty, which should show the description message and insert nothing.

@@ -2,8 +2,9 @@
  * Edits one row of PsbDoAdtEstimations, a tree of numbered items in which rows flagged as groups
  * can hold children. Page_Load binds the parent list to SQLParent and, when an id arrives in the
  * query string, loads that row into the form on the first request. SubmitClicked validates the
- * inputs, builds a call to an insert or update stored procedure, and returns to the list page. The
- * id field is the shared state: empty means a new row, otherwise it names the row being edited.
+ * inputs, builds a call to an insert or update stored procedure, and returns to the list page. A
+ * new row saved without a number gets the one after the highest among its siblings. The id field
+ * is the shared state: empty means a new row, otherwise it names the row being edited.
  * Every id and number taken from input passes through SqlNumber before it is placed in SQL text.
  */
 using LantaVio;
@@ -41,6 +42,10 @@
             if (!IsPostBack)
                 FillFormWithData();
         }
+
+        // Tested on id, as in SubmitClicked, so the hint shows exactly when the number is optional.
+        if (id == "")
+            txtNo.ToolTip = "Palikus tuščią, bus priskirtas kitas eilės numeris.";
     }
 
     protected void FillFormWithData()
@@ -73,10 +78,12 @@
         {
             bool bErr = false;
 
-            // Each failed check overwrites the message, so with both fields empty only the
-            // missing-number text is shown while bErr stays true.
+            // Each failed check overwrites the message, so when an edited row has both fields
+            // empty only the missing-number text is shown while bErr stays true.
             if (txtDescription.Text == "") bErr = ShowMessage("Nenurodytas pavadinimas.");
-            if (txtNo.Text == "") bErr = ShowMessage("Nenurodytas numeris.");
+            // A new row may leave the number empty, NextNo supplies it below. An edited row must
+            // keep one, since clearing it there is more likely a slip than a wish to renumber.
+            if (id != "" && txtNo.Text == "") bErr = ShowMessage("Nenurodytas numeris.");
 
             string sMemorandum;
             // Group rows store Memorandum as SQL null: the literal null goes straight into the
@@ -90,7 +97,12 @@
             {
                 if (id == "")
                 {
-                    DbServer.Main.Execute(SQLInsert(ddlParentId.SelectedValue, txtNo.Text, cbGroup.Checked ? "1" : "0", txtDescription.Text, sMemorandum));
+                    string parentId = ddlParentId.SelectedValue;
+                    // Looked up only at this point, when the parent is final, because the number
+                    // depends on which siblings the new row joins.
+                    string no = txtNo.Text == "" ? NextNo(parentId) : txtNo.Text;
+
+                    DbServer.Main.Execute(SQLInsert(parentId, no, cbGroup.Checked ? "1" : "0", txtDescription.Text, sMemorandum));
                 }
                 else
                 {
@@ -133,6 +145,19 @@
 
     #region "***PRIVATE METHODS***"
 
+    /// <summary>
+    /// Returns the number for a new row under the given parent, an empty parent meaning the top
+    /// level. It is formatted under invariant culture, because SqlNumber accepts only a point as
+    /// the decimal separator.
+    /// </summary>
+    private string NextNo(string parentId)
+    {
+        // An aggregate without grouping always returns exactly one row.
+        System.Data.DataTable nextNo = DbServer.Main.GetDataTable(SQLNextNo(parentId));
+
+        return Convert.ToString(nextNo.Rows[0]["NextNo"], CultureInfo.InvariantCulture);
+    }
+
     private bool ShowMessage(string msg)
     {
         // Always returns true so callers can write bErr = ShowMessage(...).
@@ -161,6 +186,20 @@
                     from PsbDoAdtEstimations
                     where Id = {0}
                 ", SqlNumber(id));
+    }
+
+    /// <summary>
+    /// Selects the highest number among the children of the parent plus one, so siblings 1, 2 and 7
+    /// give 8 and gaps stay unfilled; without siblings the result is 1. Top-level rows have a null
+    /// ParentId, which only "is null" matches.
+    /// </summary>
+    private string SQLNextNo(string parentId)
+    {
+        return string.Format(@"
+                    select isnull(max(No), 0) + 1 as NextNo
+                    from PsbDoAdtEstimations
+                    where ParentId {0}
+                ", parentId == "" ? "is null" : "= " + SqlNumber(parentId));
     }
 
     private string SQLParent()
